The service's started state cannot be trusted. If Startup fails, for example because ISM is not installed, the service still counts as started and the next Startup silently does nothing. A Shutdown before IsmApi was ever read is ignored, and one whose cache clearing fails makes the next Startup throw. Asking for a different version while started is silently ignored too.

Only a successful Startup should count, and Shutdown should always end it so that Startup works again. Starting another version without a Shutdown should raise an InvalidOperationException naming both versions. Repeating the same version stays harmless.

The service has a simple contract: Startup, then IsmApi, then Shutdown, and then possibly the same again. What it remembers is spread over a flag, StartupInvoked, and a cached reference, s_ismApi. The two are updated at different moments, and on several paths they end up telling different stories about whether the service is running.

The first path is a failing Startup. The method sets StartupInvoked to true as its first action and only then checks s_ismApi, checks that ISM is installed and calls BackgroundStartup. Any exception from those steps leaves the flag true. Since the whole body sits behind a check that the flag is false, the next call skips everything and returns normally. The first caller gets a clear error about the installation, and the second gets silence and finds out later, somewhere less helpful.

The second path is Shutdown. It acts only when the flag is true and s_ismApi is not null, so a start whose API was never fetched cannot be ended at all. That combines badly with the first path, because after a failed Startup the API is null, so Shutdown does not repair the flag either. The service is then stuck as started unless a later read of IsmApi happens to succeed.

The third path is an error in ClearCaches. The assignment of null to s_ismApi comes after that call inside the try, so it is skipped when the call throws. The flag is still reset after the catch. That leaves a service that is not started but holds an old API, which is exactly the combination Startup rejects with its message about being called 2 times without a Shutdown between. The message is wrong in that case, since a Shutdown did happen. It also sets the flag just before throwing, so the call after that quietly passes and the stale API stays cached.

To make this concrete, I take a machine without ISM and call Startup("V8i") twice. Today the first call sets StartupInvoked to true and throws the not-installed exception, and the second call returns without a word. With the new order, the first call throws the same exception with StartupInvoked still false, so the second call runs the check again and throws the same exception again. If ISM has been installed in between, the second call has a real chance to work.

The second example is Startup("V8i"), no read of IsmApi, Shutdown(), then Startup("V8i"). Today Shutdown sees a null s_ismApi and does nothing, the flag remains true and the last call is a no-op. With the new code Shutdown resets the flag, and the last Startup goes through the installation check and the background launch again. One thing still has to be checked here: whether ISM accepts a second BackgroundStartup while an earlier one may still be in progress. The service already means to allow a launch after a Shutdown once the API was fetched, so I expect it is probably fine, but it deserves a try against a real installation.

For Startup the remedy is to move the marking to the end, after BackgroundStartup has returned. I considered keeping the early assignment and undoing it in a catch block, but that needs a rethrow and one more place that knows how to reset the state. Marking last gives the same outcome with less to get wrong. It does mean the flag is false while Startup is still running, which would matter only to a second thread using the service in that window. These methods take no lock today, so I am not promising anything new there.

For Shutdown I copy s_ismApi to a local, reset all the state, and only then clear the caches through the local. Putting the reset into a finally block would also work, but resetting first is easier to read and holds even if creating the LogService or writing the error fails. The catch and its logging stay as they are, so an error from ClearCaches is still logged and not passed on. When no API was fetched there is simply nothing to clear.

With that order, a cached API can no longer outlive its start, so the check in Startup for a leftover s_ismApi has no case left to catch. I drop it together with its message instead of keeping a guard that suggests the state is still possible.

The remaining gap is the version. Startup takes a versionName, but once the flag is set the argument is ignored, so a caller asking for another version goes on with the earlier one and never learns it. I remember the version of the successful start and compare. An automatic switch is tempting, but this instance is shared by the process, and tearing down an API that other code may still hold is not something Startup should do unasked. An InvalidOperationException that names both versions leaves the decision with the caller, who can call Shutdown first. I compare without regard to case, so a caller that only differs in spelling "V8i" as "v8i" keeps the harmless no-op it has today.

The known caller in the program starts with "V8i", reads IsmApi and calls Shutdown, all through INST, and none of those signatures change. On the normal path it gets the same behaviour. What it can notice is that IsmApi now refuses after a failed Startup, because StartupInvoked is honestly false. The comments on the field, the flag and the class describe the old timing, so they have to follow, and IsmApi deserves a line saying that a successful Startup is required.

Tests need a way to substitute the static IsmEntryPoint calls, or a machine with ISM. They should pin that StartupInvoked is false after a throwing Startup, that Shutdown clears it without any read of IsmApi, that a throwing ClearCaches does not block the next Startup, and that a second Startup passes for the same version and throws for another. After Shutdown, that other version should be accepted.

@@ -1,9 +1,9 @@
 /*
  * Keeps one shared ISM API connection for the process through a lazily created instance. Startup
- * must come first: it marks the service as started and launches ISM in the background for the
- * given version. The IsmApi property fetches the API on first use, sets its units and caches it.
- * Shutdown clears its caches and resets the cached API and the started flag, so Startup can run
- * again.
+ * must come first: it launches ISM in the background for the given version and marks the service
+ * as started once that launch was requested without an error. The IsmApi property fetches the API
+ * on first use, sets its units and caches it. Shutdown ends the start whether or not the API was
+ * fetched, so Startup can run again, also for another version.
  */
 using System;
 using norbevia.util;
@@ -31,49 +31,78 @@
         }
         #endregion
         /// <summary>
-        /// Null until IsmApi is first read after Startup; Shutdown sets it back to null.
+        /// Null until IsmApi is first read after Startup; Shutdown always sets it back to null, even
+        /// when clearing its caches fails.
         /// </summary>
         private IIsmApi s_ismApi;
 
+        /// <summary>
+        /// The version passed to the Startup that is in effect; null while the service is not started.
+        /// </summary>
+        private string _startedVersion;
+
+        /// <summary>
+        /// Ends the current start, whether or not IsmApi was read, so that Startup can run again.
+        /// Does nothing while the service is not started.
+        /// </summary>
         public void Shutdown()
         {
-            // Acts only once the API has been fetched; the flag is reset even when clearing caches
-            // throws, because the reset comes after the catch.
-            if (StartupInvoked && s_ismApi != null)
+            if (!StartupInvoked)
+            {
+                return;
+            }
+
+            // The state is reset before the caches are cleared, so that an error there cannot leave
+            // an old API behind that belongs to no start.
+            IIsmApi ismApi = s_ismApi;
+            s_ismApi = null;
+            _startedVersion = null;
+            StartupInvoked = false;
+
+            if (ismApi != null)
             {
                 try
                 {
-                    s_ismApi.ClearCaches();
-                    s_ismApi = null;
+                    ismApi.ClearCaches();
                 }
                 catch (Exception e)
                 {
                     LogService l = new LogService("BackgroundIsmStartup");
                     l.Error(e);
                 }
-                StartupInvoked = false;
             }
         }
 
+        /// <summary>
+        /// Launches ISM in the background. A call that throws leaves the service not started, so it
+        /// can be tried again. While started, further calls do nothing for the same version and throw
+        /// for another one.
+        /// </summary>
         public void Startup(string versionName)
         {
-            // Further calls do nothing while the service is marked as started.
             if (!StartupInvoked)
             {
-                StartupInvoked = true;
-                if (s_ismApi != null)
-                {
-                    throw new InvalidOperationException("Startup called 2 times without a Shutdown between");
-                }
                 if (!IsmEntryPoint.IsIsmInstalled())
                 {
                     throw new Exception("Compatible Structural Synchronizer version is not installed.");
                 }
                 Environment.SetEnvironmentVariable("ISM3_DONT_REQUIRE_DOTNET4", "TRUE");
                 IsmEntryPoint.BackgroundStartup(versionName);
+                // Marked only now, so that a failure above does not count as a start.
+                _startedVersion = versionName;
+                StartupInvoked = true;
+            }
+            else if (!string.Equals(_startedVersion, versionName, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new InvalidOperationException("ISM is already started for version " + _startedVersion
+                    + "; call Shutdown before starting version " + versionName);
             }
         }
 
+        /// <summary>
+        /// The shared API of the current start. Needs a Startup that succeeded; after a failed one it
+        /// throws just as if Startup had never been called.
+        /// </summary>
         public IIsmApi IsmApi
         {
             get
@@ -106,7 +135,8 @@
         }
 
         /// <summary>
-        /// Set by Startup and cleared by Shutdown; IsmApi throws while it is false.
+        /// Set by Startup once the background launch was requested without an error, and cleared by
+        /// every Shutdown; IsmApi throws while it is false.
         /// </summary>
         public bool StartupInvoked { get; private set; } = false;
     }
